The resource code in Buildings handles the incoming and outgoing piles by writing everything out twice: gathering the piles by tag, totalling a resource type and removing an amount each carry two near-identical loops. A change to how piles are matched or drained has to be made in both copies, and missing one would make the two kinds of pile quietly disagree. State each of these rules once, for whichever group of piles it applies to. Totals, the draining order, the amounts taken and the public members other code uses must all stay exactly as they are.

Three operations in this class work on two arrays, `resourceInPiles` and `resourceOutPiles`, and each of them is written as a pair of loops. The rebuild fetches the objects tagged "ResourceIn", sizes an array and fills it with `GetComponent<ResourcePile>()`, then repeats those steps for "ResourceOut". `GetTotalResourceAmount` adds matching piles from one array and then from the other. `RemoveResources` does the same with a longer body that limits what it takes from each pile.

I find no difference in meaning between the members of each pair. The incoming and outgoing loops test the same `resourcePileData.resourceType == type` condition and handle `resourceAmount` in the same way; only the array changes. So the rule for what counts as a matching pile appears twice in the total and twice in the removal, and the compiler has no way of noticing when one copy moves on without the other.

The removal is where a slip would hurt most. If someone adjusted the limit for outgoing piles and forgot the incoming ones, `RemoveResources` could take too much from one group while `GetTotalResourceAmount` went on reporting both. The trade page asks for the totals of ingots and blanks, so a disagreement of that sort would end up in front of the player as a wrong number, well away from the loop that caused it.

The approach I settle on is one small static method per operation, each taking the array it should work on. `FindPilesWithTag` builds an array from a tag, `SumPiles` totals one array, and `TakeFromPiles` drains one array and returns what is still wanted. The existing public methods then say only which arrays are involved and in what order, which is the only thing that really differs between the paired loops.

The obvious alternative is to join both arrays into one list and loop over that. I decide against it because the two groups have to remain separate anyway: actor code indexes `resourceInPiles` and `resourceOutPiles` directly, so both public arrays must survive with their present contents. A third, combined array would either be one more thing to keep in step at every rebuild or be allocated afresh on each call, and it would hide the outgoing-first order inside the way it is assembled.

Draining is the one operation that carries state from the first array to the second. At present a local `remainingAmountToTake` simply lives across both loops. Once the loop is its own method, that number has to travel, so `TakeFromPiles` accepts the outstanding amount and returns the remainder. I prefer a return value to a `ref` parameter here, because the caller then reads as two steps: ask the outgoing piles, then ask the incoming piles for whatever is left.

Take outgoing piles of 4 and 3, an incoming pile of 8, all of the same type, and a request for 10. Today the first loop takes 4 and leaves 6 wanted, then takes 3 and leaves 3 wanted; the second loop takes 3 from the 8. The piles finish at 0, 0 and 5. With the new methods, the call on the outgoing array returns 3, the call on the incoming array is given that 3, and the piles again finish at 0, 0 and 5.

A request for 100 against the same piles shows the shortfall. The present code empties the outgoing piles with 93 still wanted, empties the incoming one with 85 still wanted, and lets that figure go out of scope. In the new form the second call returns 85 and `RemoveResources` ignores it. I keep the method `void` and silent about the shortfall, since telling callers about it would be a different change with its own questions.

While the limit is being written once, I also express it as the smaller of the wanted amount and the pile's amount, using `System.Math.Min` in place of a local that is set and then conditionally overwritten. The two agree for every integer, including odd ones. With a request of -5 and a first matching pile of 4, the present comparison finds -5 is not greater than 4, so the pile goes to 9 and nothing remains wanted; the minimum is also -5 and gives the same result. I have no wish to bless negative requests, only to avoid altering them by accident.

It is tempting to leave the draining loop as soon as nothing remains wanted. I leave that out. At the moment every later matching pile still has zero subtracted from it, and if `resourceAmount` is a property with some effect in its setter, stopping early would change how often that runs. It is probably harmless either way, but the saving over a handful of piles is too small to justify the doubt.

Totalling is simpler because addition carries nothing across. With the piles above, the present loops reach 8 from the incoming array and continue to 15 through the outgoing one; the new expression adds 8 and 7 and also gives 15. An array with no matching pile contributes 0, as it does now, and an empty array never enters the loop.

For the rebuild, the order of the two lookups stays the same, incoming first. Each tagged object still produces one entry at its own index, so an object that carries the tag but has no `ResourcePile` still leaves a null entry, and the total and the removal would still fail on it just as they do today. I record that in the comment on the lookup method without filtering such objects out, because dropping them would change the length and positions of public arrays that other code indexes. The existing remark about searching the whole scene still describes the two calls beneath it.

None of the new methods touches instance state, so I make them static and leave them without an access modifier, which keeps them private. That matters for `TakeFromPiles` in particular, because someone calling it directly could drain incoming piles ahead of outgoing ones. The public signatures, and the names and types of the two arrays, are untouched, so no caller needs to follow.

The tests already rebuild the lists, expect a total of 15 ingots, and remove 10 and then 100, which exercises the joined path. What I would want pinned down besides that is the hand-over between groups: two outgoing piles and one incoming pile, checked pile by pile after a partial removal, so that a lost remainder or a swapped order shows up. A pile of another type in each group, expected to keep its amount, would guard the matching rule now that it is stated once per operation.

@@ -60,19 +60,8 @@
 		
 		// Piles are found by tag among all active objects in the scene, not just among this
 		// object's children.
-		GameObject[] resourceInGameObjects = GameObject.FindGameObjectsWithTag("ResourceIn");
-		resourceInPiles = new ResourcePile[resourceInGameObjects.Length];
-		for(int i=0; i<resourceInGameObjects.Length; i++)
-		{
-			resourceInPiles[i] = resourceInGameObjects[i].GetComponent<ResourcePile>();
-		}
-		
-		GameObject[] resourceOutGameObjects = GameObject.FindGameObjectsWithTag("ResourceOut");
-		resourceOutPiles = new ResourcePile[resourceOutGameObjects.Length];
-		for(int i=0; i<resourceOutGameObjects.Length; i++)
-		{
-			resourceOutPiles[i] = resourceOutGameObjects[i].GetComponent<ResourcePile>();
-		}
+		resourceInPiles = FindPilesWithTag("ResourceIn");
+		resourceOutPiles = FindPilesWithTag("ResourceOut");
 		
 		// Any empty slot in any building clears full; the break only ends the scan of the current
 		// building.
@@ -105,25 +94,39 @@
 	}
 
 	/// <summary>
+	/// Returns one entry per active object with the tag. The entry is null where the object has no
+	/// ResourcePile.
+	/// </summary>
+	static ResourcePile[] FindPilesWithTag(string pileTag)
+	{
+		GameObject[] pileGameObjects = GameObject.FindGameObjectsWithTag(pileTag);
+		ResourcePile[] piles = new ResourcePile[pileGameObjects.Length];
+		for(int i=0; i<pileGameObjects.Length; i++)
+		{
+			piles[i] = pileGameObjects[i].GetComponent<ResourcePile>();
+		}
+		
+		return piles;
+	}
+
+	/// <summary>
 	/// Adds up both the incoming and the outgoing piles of the given type.
 	/// </summary>
 	public int GetTotalResourceAmount(ResourceType type)
 	{
+		return SumPiles(resourceInPiles, type) + SumPiles(resourceOutPiles, type);
+	}
+	
+	/// <summary>
+	/// Adds up the piles of the given type in one list.
+	/// </summary>
+	static int SumPiles(ResourcePile[] piles, ResourceType type)
+	{
 		int total = 0;
 		
-		for(int i=0; i<resourceInPiles.Length; i++)
-		{
-			ResourcePile pile = resourceInPiles[i];
-			
-			if(pile.resourcePileData.resourceType == type)
-			{
-				total += pile.resourceAmount;
-			}
-		}
-		
-		for(int i=0; i<resourceOutPiles.Length; i++)
-		{
-			ResourcePile pile = resourceOutPiles[i];
+		for(int i=0; i<piles.Length; i++)
+		{
+			ResourcePile pile = piles[i];
 			
 			if(pile.resourcePileData.resourceType == type)
 			{
@@ -159,45 +162,30 @@
 	/// </summary>
 	public void RemoveResources(ResourceType type, int amount)
 	{
-		int remainingAmountToTake = amount;
-		
-		for(int i=0; i<resourceOutPiles.Length; i++)
-		{
-			ResourcePile pile = resourceOutPiles[i];
+		int remainingAmountToTake = TakeFromPiles(resourceOutPiles, type, amount);
+		TakeFromPiles(resourceInPiles, type, remainingAmountToTake);
+	}
+	
+	/// <summary>
+	/// Drains the piles of the given type in one list, in list order, taking no more than each pile
+	/// holds. Returns the amount still left to take, so that it can be asked of another list.
+	/// </summary>
+	static int TakeFromPiles(ResourcePile[] piles, ResourceType type, int remainingAmountToTake)
+	{
+		for(int i=0; i<piles.Length; i++)
+		{
+			ResourcePile pile = piles[i];
 			
 			if(pile.resourcePileData.resourceType == type)
 			{
-				int pileAmount = pile.resourceAmount;
-				int amountToTake = remainingAmountToTake;
-				
-				if(amountToTake > pileAmount)
-				{
-					amountToTake = pileAmount;
-				}
+				int amountToTake = System.Math.Min(remainingAmountToTake, pile.resourceAmount);
 				
 				pile.resourceAmount -= amountToTake;
 				remainingAmountToTake -= amountToTake;
 			}
 		}
 		
-		for(int i=0; i<resourceInPiles.Length; i++)
-		{
-			ResourcePile pile = resourceInPiles[i];
-			
-			if(pile.resourcePileData.resourceType == type)
-			{
-				int pileAmount = pile.resourceAmount;
-				int amountToTake = remainingAmountToTake;
-				
-				if(amountToTake > pileAmount)
-				{
-					amountToTake = pileAmount;
-				}
-				
-				pile.resourceAmount -= amountToTake;
-				remainingAmountToTake -= amountToTake;
-			}
-		}
+		return remainingAmountToTake;
 	}
 	
 	/// <summary>
